The login tests only try a wrong password for the known user. Nothing covers an unknown user or blank credentials, and nothing checks that a rejected login leaves the session closed. Add these cases so a lax credential check or a half-opened session is caught.

Today the only negative login check is in ProgramLogin_AceptaUsuarioYClaveYRechazaClaveErrada. It opens a second connection and tries "admin"/"mala", then expects a non-zero return and the message "Usuario o clave no válidos". That proves the password is compared, but not that the user name is compared, or that empty strings are refused. A server that matched only the password, or that treated an empty user as acceptable, would still pass. ErroresLleganComoCOMException checks that a connection that never logged in gets "Sesión no iniciada". It does not cover a connection whose login was attempted and rejected. That is the more likely way for a session to be left half open by mistake.

I want a data-driven test for the rejection cases rather than more lines in the existing fact. That existing fact reuses `salida` and `error` across two connections and already mixes the success and failure paths. A Theory with InlineData keeps each bad credential on its own fresh connection from Conectar(false), and each case reports on its own. The cases are ("otro", "secreto") for an unknown user with the right password, ("admin", "") for an empty password, and ("", "secreto") for an empty user. I leave letter case out because the code says nothing about whether the stand-in server compares case-sensitively. I keep the existing "admin"/"mala" check where it is.

The session check fits best next to the existing "Sesión no iniciada" assertion. I take a fresh connection and log in with "admin"/"mala", ignoring the return code because the existing fact already pins it. Then AS_GetProviderNames must throw a COMException whose message contains "Sesión no iniciada". This runs before host.Close() in that test, so the transport is still up and the failure has to come from the session state.

For example, ("otro", "secreto") today has no test. With the new theory it must return non-zero with error equal to "Usuario o clave no válidos". A call after a rejected "admin"/"mala" login is unchecked today. Now it must throw the same COMException as a call with no login at all.

@@ -55,6 +55,19 @@
             // A second connection is needed because the first one's session is already logged in.
             KNmIcimp otro = Conectar(false);
             Assert.NotEqual(0, otro.ProgramLogin(new object[] { "admin", "mala" }, out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+        }
+
+        [Theory]
+        [InlineData("otro", "secreto")]
+        [InlineData("admin", "")]
+        [InlineData("", "secreto")]
+        public void ProgramLogin_RechazaCredencialesInvalidas(string usuario, string clave)
+        {
+            KNmIcimp servidor = Conectar(false);
+            object salida;
+            string error;
+            Assert.NotEqual(0, servidor.ProgramLogin(new object[] { usuario, clave }, out salida, out error));
             Assert.Equal("Usuario o clave no válidos", error);
         }
 
@@ -145,6 +158,13 @@
         {
             Assert.Contains("Sesión no iniciada", Assert.Throws<COMException>(() => Conectar(false).AS_GetProviderNames()).Message);
 
+            // A rejected login leaves the session closed too, so the same error follows.
+            KNmIcimp rechazado = Conectar(false);
+            object salida;
+            string error;
+            rechazado.ProgramLogin(new object[] { "admin", "mala" }, out salida, out error);
+            Assert.Contains("Sesión no iniciada", Assert.Throws<COMException>(() => rechazado.AS_GetProviderNames()).Message);
+
             KNmIcimp servidor = Conectar();
             // With the host closed, the next call fails at the transport level, and this too is
             // expected as a COMException.
